The AlmeTro host proxy can only reach a host listening on TCP port 8101, and the twenty-minute send and receive timeout cannot be changed. A host moved to another port cannot be reached. Writing the port into the host address fails, because 8101 is appended after it, and a bare IPv6 address fails the same way. Long syncs cannot be given more time, and quick checks cannot be given less. Callers should be able to choose the port, either as a setting or as "host:port" in the address, and the timeout. Existing callers must keep today's behaviour.

Today the remote address is built by formatting HostAddress and a literal 8101 into "net.tcp://{0}:{1}/AlmeTro". Both bindings get their send and receive timeouts from a literal TimeSpan(0, 20, 0). Nothing a caller sets changes either value, and the same two literals also appear in the header comment and in the SyncAMS doc comment. The quota and timeout block is written out twice, once for the NetTcpBinding and once for the NetNamedPipeBinding, so changing a timeout means editing two places.

The port problem is visible in the format string itself. With HostAddress set to "svr:9000", the proxy builds "net.tcp://svr:9000:8101/AlmeTro", which is not a valid URI, so the Uri constructor throws before any channel exists. A bare IPv6 literal such as "::1" gives "net.tcp://::1:8101/AlmeTro", which is just as invalid because the address is not bracketed. The only way to reach a host on another port today is to change the class.

I want the port to be a first-class setting. I will add a public Port property, backed by a field initialised to a public DefaultPort constant of 8101. Then new AlmeTroHostProxy(host, false), which is how the example program builds it, still goes to 8101 with no change at the call site. I will also add a third constructor taking (host, port, localMode) that chains to the existing two-argument one. The existing constructors and their parameter order stay as they are, so nothing that compiles now breaks.

I also want HostAddress itself to carry a port, since that is the form people naturally type, for example in a settings box. One option is to make Port the only way to do this and leave HostAddress alone. But then "svr:9000" keeps failing with an unhelpful URI error. Accepting it costs a small parser, and the rule is easy to state: a port written in HostAddress wins over Port. For IPv6 the parser accepts the bracketed form "[addr]:port", and it brackets an unbracketed address that contains more than one colon. A single colon means "host:port". No colon leaves the host as is.

The parser must not change what happens for inputs that work today. A plain name with no colon passes through untouched and gets Port, which is 8101 unless set. So HostAddress "svr" with a fresh proxy still gives net.tcp://svr:8101/AlmeTro. A null or empty HostAddress skips parsing entirely and reaches the same string.Format as before, "net.tcp://:8101/AlmeTro". The Uri constructor rejects that exactly as it does now, so the default constructor's documented behaviour and its failure mode stay the same. A bracketed address without a closing bracket is also passed through unchanged, and the Uri constructor rejects it.

A port suffix that is not a number, such as "svr:abc" or "svr:", has to fail somewhere. Today such strings already fail with a UriFormatException from new Uri. I will keep that exception type and throw UriFormatException from the port parser too, with a message that quotes the offending text. Callers that catch format failures see the same type, only with a clearer message. The parser uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are rejected rather than quietly accepted, and it checks the value is between 1 and 65535. Text after a closing bracket that does not start with a colon, as in "[addr]x", gets the same exception.

The Port setter validates the same range and throws ArgumentOutOfRangeException. A port of 70000 would otherwise surface only later, as a URI error on the next call, far from the line that set it. A property setter is the natural place to reject it. The third constructor assigns through the property, so it validates too.

The timeout becomes an OperationTimeout property, backed by a field set to TimeSpan(0, 20, 0), so the default is still twenty minutes. Its setter rejects zero and negative spans, because a non-positive send timeout would fault every call at once, and failing at the setter makes that clear. I considered separate send and receive settings. Both literals are equal today, though, and the SyncAMS comment already treats them as a single budget for the call, so one setting matches how the class thinks about it. The value is read when a proxy is built, and every public method builds its own proxy, so a change takes effect on the next call.

To apply these values once, I will pull the duplicated setup into two private helpers. LiftReaderQuotas takes the binding's XmlDictionaryReaderQuotas and sets the four reader quotas to Int32.MaxValue. ApplyTimeouts takes the common WCF Binding base type and sets SendTimeout and ReceiveTimeout from OperationTimeout. MaxReceivedMessageSize stays as a direct assignment in each method, because NetTcpBinding and NetNamedPipeBinding each declare it themselves rather than inheriting it from a shared base. ReaderQuotas returns the binding's live quota object, which is what the current code already relies on when it assigns through binding.ReaderQuotas, so setting fields through the helper has the same effect. I will write both types fully qualified, as the file already does for TokenImpersonationLevel, so the using list stays as it is.

The named-pipe path keeps its fixed net.pipe://localhost/AlmeTro address and ignores both HostAddress and Port, as the pipe transport has no port. Its comment will say it ignores Port as well, so nobody expects Port to matter in local mode. The SPN identity and the delegation impersonation level on the TCP path stay exactly as they are. Only the URI and the binding values feed into that endpoint differently.

Several comments become false or incomplete and have to follow the code. The header says TCP goes "to HostAddress on port 8101" and that both bindings "allow twenty minutes". The twenty-minute remark next to the TCP timeouts moves into ApplyTimeouts. SyncAMS speaks of "the binding's twenty-minute SendTimeout". The default constructor's summary should also mention the Port and OperationTimeout defaults. The GetProxy comment only talks about LocalMode being read on every call, and that is still true.

Two inputs show the difference. For a proxy built with ("svr:9000", false), the current code throws a UriFormatException on the first call from new Uri. The new code calls net.tcp://svr:9000/AlmeTro. For a proxy built with ("svr", 9000, false), the new code also reaches net.tcp://svr:9000/AlmeTro. For ("svr", false) with nothing else set, both versions reach net.tcp://svr:8101/AlmeTro with a twenty-minute send and receive timeout, which is what the host tests and the example program depend on.

Tests should pin down several things. The default port and timeout stay at 8101 and twenty minutes. "host:port" overrides Port, while a plain host uses it. A bare IPv6 address with more than one colon is bracketed, and a bracketed address with a port is split correctly. "svr:abc" and "svr:" raise UriFormatException. Port values of 0 and 65536 raise ArgumentOutOfRangeException. OperationTimeout rejects TimeSpan.Zero. Because BuildRemoteUri is private, the address tests can go through GetProxy and inspect the client's Endpoint.Address, which needs no live host. The existing host tests should pass unchanged, since they build the proxy the old way.

One edge case to keep in mind: a hostname like "svr:" with an empty suffix used to fail as an invalid URI and now fails with a message naming the port text. That is the same exception type with a clearer cause, which is what I want.

@@ -1,8 +1,10 @@
 /*
  * Acts as the client side of the AlmeTro host service, implementing four service interfaces by
  * forwarding each call to a WCF AlmeTroHostClient. GetProxy chooses the channel: a named pipe on
- * the local machine when LocalMode is true, otherwise TCP to HostAddress on port 8101. Both
- * bindings lift size quotas to Int32.MaxValue and allow twenty minutes to send or receive. Every
+ * the local machine when LocalMode is true, otherwise TCP to HostAddress on Port (DefaultPort,
+ * 8101, unless set, or the port written into HostAddress as "host:port"). Both bindings lift size
+ * quotas to Int32.MaxValue and allow OperationTimeout (twenty minutes unless set) to send or
+ * receive. Every
  * method builds its own proxy, makes one call and disposes it, so nothing is shared between calls
  * and each call opens a new channel. Service errors reach the caller unchanged, except in
  * AlmeTroHostAvailable, which reports any failure as false.
@@ -27,15 +29,58 @@
     public class AlmeTroHostProxy : IAlmeTroHost, IViewIT, IServeManager, ISync
     {
         #region Properties
+        /// <summary>
+        /// The TCP port used when HostAddress does not carry its own.
+        /// </summary>
+        public const int DefaultPort = 8101;
+
+        private int port = DefaultPort;
+        private TimeSpan operationTimeout = new TimeSpan(0, 20, 0);
+
+        /// <summary>
+        /// Server name or address for the TCP path. It may end in ":port", and a bracketed IPv6
+        /// address may be followed by ":port"; a port written here wins over Port. An unbracketed
+        /// address with more than one colon is taken as IPv6 and bracketed automatically.
+        /// </summary>
         public string HostAddress { get; set; }
         public bool LocalMode { get; set; }
+
+        /// <summary>
+        /// TCP port used when HostAddress carries none. Must be between 1 and 65535. Ignored in
+        /// LocalMode.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Send and receive timeout for both bindings; a call that takes longer faults. It is read
+        /// each time a proxy is built, so a change applies to the next call.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "OperationTimeout must be positive.");
+                operationTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves HostAddress null and LocalMode false, so calls take the TCP path until the
-        /// properties are set.
+        /// Leaves HostAddress null, LocalMode false, Port at DefaultPort and OperationTimeout at
+        /// twenty minutes, so calls take the TCP path until the properties are set.
         /// </summary>
         public AlmeTroHostProxy() { }
 
@@ -44,6 +89,16 @@
             this.HostAddress = host;
             this.LocalMode = localMode;
         }
+
+        /// <summary>
+        /// Like the two-argument form, but with an explicit TCP port for hosts that do not listen
+        /// on DefaultPort. A port written into host still wins.
+        /// </summary>
+        public AlmeTroHostProxy(string host, int port, bool localMode)
+            : this(host, localMode)
+        {
+            this.Port = port;
+        }
         
         #endregion
 
@@ -66,20 +121,14 @@
         /// </summary>
         private AlmeTroHostClient GetRemoteProxy()
         {
-            Uri baseAddress = new Uri(string.Format("net.tcp://{0}:{1}/AlmeTro", HostAddress, 8101));
+            Uri baseAddress = BuildRemoteUri();
             
             NetTcpBinding binding = new NetTcpBinding();
             // Raising every quota to Int32.MaxValue stops WCF's defaults, such as the 65,536-byte
             // message limit, from rejecting large DataTable or DataSet replies.
             binding.MaxReceivedMessageSize = Int32.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            // TimeSpan(0, 20, 0) is twenty minutes; a send or receive that takes longer faults the
-            // call.
-            binding.SendTimeout = new TimeSpan(0, 20, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+            LiftReaderQuotas(binding.ReaderQuotas);
+            ApplyTimeouts(binding);
 
             // With this SPN identity, the client accepts the service only if it authenticates as
             // "AlmeTro Host".
@@ -95,21 +144,83 @@
 
         private AlmeTroHostClient GetLocalProxy()
         {
-            // The pipe address is fixed and ignores HostAddress.
+            // The pipe address is fixed and ignores HostAddress and Port.
             Uri baseAddress = new Uri(@"net.pipe://localhost/AlmeTro");
 
             NetNamedPipeBinding binding = new NetNamedPipeBinding();
             binding.MaxReceivedMessageSize = Int32.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            binding.SendTimeout = new TimeSpan(0, 20, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+            LiftReaderQuotas(binding.ReaderQuotas);
+            ApplyTimeouts(binding);
 
             // No endpoint identity is set here, unlike the TCP path.
             EndpointAddress remoteAddress = new EndpointAddress(baseAddress);
             return new AlmeTroHostClient(binding, remoteAddress);
+        }
+
+        /// <summary>
+        /// Builds the TCP address from HostAddress and Port. A port written into HostAddress wins;
+        /// a null or empty HostAddress is left for the Uri constructor to reject as before.
+        /// </summary>
+        private Uri BuildRemoteUri()
+        {
+            string host = HostAddress;
+            int remotePort = Port;
+
+            if (!string.IsNullOrEmpty(host))
+            {
+                if (host.StartsWith("["))
+                {
+                    int close = host.IndexOf(']');
+                    if (close > 0 && close < host.Length - 1)
+                    {
+                        if (host[close + 1] != ':')
+                            throw new UriFormatException(string.Format("\"{0}\" is not a valid HostAddress.", host));
+                        remotePort = ParsePort(host.Substring(close + 2));
+                        host = host.Substring(0, close + 1);
+                    }
+                }
+                else
+                {
+                    int firstColon = host.IndexOf(':');
+                    if (firstColon >= 0 && firstColon == host.LastIndexOf(':'))
+                    {
+                        remotePort = ParsePort(host.Substring(firstColon + 1));
+                        host = host.Substring(0, firstColon);
+                    }
+                    else if (firstColon >= 0)
+                    {
+                        // Several colons and no brackets: a bare IPv6 address.
+                        host = "[" + host + "]";
+                    }
+                }
+            }
+
+            return new Uri(string.Format("net.tcp://{0}:{1}/AlmeTro", host, remotePort));
+        }
+
+        private static int ParsePort(string text)
+        {
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > 65535)
+                throw new UriFormatException(string.Format("\"{0}\" is not a valid port in HostAddress.", text));
+            return value;
+        }
+
+        private static void LiftReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = Int32.MaxValue;
+            quotas.MaxBytesPerRead = Int32.MaxValue;
+            quotas.MaxStringContentLength = Int32.MaxValue;
+            quotas.MaxDepth = Int32.MaxValue;
+        }
+
+        private void ApplyTimeouts(System.ServiceModel.Channels.Binding binding)
+        {
+            // OperationTimeout defaults to twenty minutes; a send or receive that takes longer
+            // faults the call.
+            binding.SendTimeout = OperationTimeout;
+            binding.ReceiveTimeout = OperationTimeout;
         }
 
         #endregion
@@ -464,8 +575,8 @@
         }
 
         /// <summary>
-        /// The call waits up to the binding's twenty-minute SendTimeout; a sync running longer
-        /// faults here even if the host keeps working.
+        /// The call waits up to the binding's SendTimeout, which follows OperationTimeout (twenty
+        /// minutes unless set); a sync running longer faults here even if the host keeps working.
         /// </summary>
         public AMSSyncReturnModel SyncAMS(string itDB, string clientID, List<string> newIds)
         {
